When a queued item keeps failing, the work queue retries it every 30 seconds for as long as the application runs. The same applies to queue database, Win32 and identity failures. Each retry starts a user operation again. The status text looks the same on the fifth failure as on the first, so nobody can tell that an item is stuck.

Repeated failures of the same item should wait longer each time, up to a sensible ceiling. The status should say how many attempts have failed and when the next one is due. A first failure should read and behave exactly as it does now.

When a selected item runs and `durableHandled` is still false afterwards, the loop sets `durableStatus` to "Auftrag bleibt gespeichert und wird erneut geprüft. " followed by `Status`. It then sets `durableRetry` to `DateTime.UtcNow.AddSeconds(30)` and returns. The catch for identity, `SqliteException` and `Win32Exception` failures does the same with its own text, again with a flat 30 seconds. The entry guard at the top of `ProcessDurableWork` returns while `DateTime.UtcNow < durableRetry`. So the only thing between two attempts is that fixed half minute.

Nothing records that the item which just failed is the same one that failed last time. The failing item stays at its place in the queue, because completion only happens on success. It is picked again on the next pass, and the ordering rules mean it usually blocks the items behind it. The result is an unbounded loop, probably driven by a background timer and by the many other places that call `ProcessDurableWork` after their own work. Every cycle opens a user operation through `BeginUserOperation` for an item that will most likely fail again. The visible text gives no hint that this is the tenth attempt rather than the first.

I want the backoff to belong to a failure streak of one item. The first failure keeps the current 30 seconds, and every further consecutive failure of the same item doubles the wait. The doubling stops at a ceiling of 15 minutes. The sequence is 30, 60, 120, 240 and 480 seconds, and after that always 900. I compute the delay as the base shifted left by an exponent. The exponent is clamped to 5, so a very long streak cannot overflow the shift. The result is then clamped to the ceiling. 30 shifted by 5 is 960, which the ceiling turns into 900.

To know which item a failure belongs to, I keep two fields next to a small helper: a streak counter and the `UserWork` the streak was charged to. I compare by `Id`, not by reference, because every pass re-reads the queue through `queue.List()` and gets fresh objects. The comparison uses `durableFailureWork?.Id != failed?.Id`. That works whatever the concrete type of `Id` is, because a lifted comparison handles strings and value types alike. I do not have to declare a field of that type myself.

A null item stands for failures of the queue itself, such as a database error while listing. Two such failures in a row count as one streak, just as two failures of the same item do. A null item after a real item, or the other way round, starts a new streak.

The catch block is the awkward part, because `work` is scoped inside the while loop and is not reachable there. I declare a local `attempted` before the `try` and set it next to `durableActiveId = work.Id`. I clear it next to the `durableActiveId = null` that follows a recorded completion. With this, an exception thrown by `BeginUserOperation`, by one of the core calls or by the kind-specific completion is charged to the running item. An exception from `queue.List()` or from `RefreshQueuedWork` after a completion is charged to the queue.

I considered reading `durableActiveId` in the catch instead. The catch runs before the `finally` clears that field, so it would still hold the value. But I would then compare an id field with no item attached, and that field serves the visible queue rather than retry bookkeeping. A local keeps the accounting private to this method.

A completed item ends the streak. After a successful completion I reset both fields, so a later failure starts at 30 seconds again. In practice the id check alone would already restart the streak for any different item. The reset matters for queue-level failures, whose key is always null, and it releases the stale `UserWork` reference.

Early returns that are not failures stay out of the accounting entirely. These are the missing sign-in of the original user, the busy checks, a null operation and a disabled kind found after the recheck. None of them touches `durableRetry` today, and none will.

The status text changes only from the second failure on. The helper returns an empty string for a streak of one. The unhandled path builds "Auftrag bleibt gespeichert und wird erneut geprüft." + suffix + " " + `Status`. With an empty suffix this is the same string as today, with the same single space before `Status`.

Take a Mod item that fails for the third consecutive time at 14:05 local time. Today the status is "Auftrag bleibt gespeichert und wird erneut geprüft. " plus `Status`, and the next attempt is allowed at 14:05:30. Under the new code, that third failure waits 120 seconds. The status reads "Auftrag bleibt gespeichert und wird erneut geprüft. Bisher 3 Fehlversuche, nächster Versuch um 14:07 Uhr. " plus `Status`. The exception path appends the same sentence after "Gespeicherter Auftrag wartet auf einen sicheren erneuten Versuch.", and on a first exception it stays exactly as before. `durableRetry` is based on `DateTime.UtcNow`, so I convert it with `ToLocalTime()` before formatting it as HH:mm.

The manual retry command sets `durableRetry` to `DateTime.MinValue` and then calls `ProcessDurableWork`, so it still bypasses any wait immediately. It does not clear the streak. If the item fails again after a manual retry, the streak goes up and the following automatic wait gets longer. I think that is right, because the item has demonstrably failed once more. Manual retry also remains the way for a person to cut a long wait short.

There is a trade-off I accept. While a streak is at its ceiling, an item that would otherwise jump ahead also waits, for example the signed-in subject's Update. Today that wait is at most 30 seconds, and now it can be up to 15 minutes. The head item blocks the rest of the ordered queue anyway, and the retry button covers the urgent case.

Two items that alternate as failures never escalate, because each failure of the other item restarts the streak. That happens, for example, when an Update keeps jumping ahead of a failing head item, or when queue-level failures alternate with failures of an item, and it can do no worse than today's 30 seconds. I also update the file header, which still promises a 30-second backoff, and the two comments that mention 30 seconds, so they describe the escalating delay.

A test should pin down several things. The first failure of an item yields a 30-second `durableRetry` and the unchanged status text. Three consecutive failures of the same id yield 120 seconds and the "Bisher 3 Fehlversuche" sentence. A failure of a different id falls back to 30 seconds. The sixth and every later failure stay at 900 seconds. A queue-level exception followed by a successful completion and another queue-level exception starts again at 30 seconds.

@@ -5,8 +5,9 @@
  * enabled item, and a run of leading local items can be redirected to a following Pause. The
  * chosen item must pass ownership and busy checks, then runs inside a user operation and is
  * completed through a kind-specific queue call. Shared fields carry the state: durableProcessing
- * blocks reentry, durableRetry holds a 30-second backoff, durableHandled reports success and
- * durableStatus holds the visible text.
+ * blocks reentry, durableRetry holds a backoff that starts at 30 seconds and doubles up to 15
+ * minutes while the same item keeps failing, durableHandled reports success and durableStatus
+ * holds the visible text.
  */
 using System.ComponentModel;
 using System.IO.Pipes;
@@ -28,6 +29,8 @@
             || durableProcessing || durableDiscarding || durableAdmissions != 0
             || !CanBeginUserOperation || DateTime.UtcNow < durableRetry) return;
         durableProcessing = true;
+        // The item being attempted, so a thrown failure can be charged to it.
+        UserWork attempted = null;
         try
         {
             // This command is the single serialized owner of retained-work processing.
@@ -107,6 +110,7 @@
                 deferredLocalWorkId = null;
                 durableStatus = $"{queuedWork.Length} gespeicherte Aufträge";
                 durableActiveId = work.Id;
+                attempted = work;
                 DiagnosticJourney.Write(JourneyWork.Queue, JourneyKind.Start, work.Id);
                 using IDisposable operation = await BeginUserOperation(WorkLabel(work));
                 // Conditions are rechecked because they can change while BeginUserOperation is
@@ -148,10 +152,10 @@
                 if (!durableHandled)
                 {
                     // Operational failures keep the ordered item for retry after the delay.
-                    durableStatus = "Auftrag bleibt gespeichert und wird erneut geprüft. " + Status;
-                    // The entry guard compares against this time, so the same item is not
-                    // attempted again for 30 seconds.
-                    durableRetry = DateTime.UtcNow.AddSeconds(30);
+                    // The entry guard compares against durableRetry, so the same item is not
+                    // attempted again before the delay chosen for its failure streak has passed.
+                    string repeated = ScheduleDurableRetry(work);
+                    durableStatus = "Auftrag bleibt gespeichert und wird erneut geprüft." + repeated + " " + Status;
                     return;
                 }
                 // Each kind owns its completion so one item cannot complete a neighboring item.
@@ -163,6 +167,10 @@
                 liveWork.Remove(work.Id);
                 DiagnosticJourney.Write(JourneyWork.Queue, JourneyKind.End, work.Id);
                 durableActiveId = null;
+                attempted = null;
+                // A completed item ends any failure streak, so the next failure starts at the
+                // base delay again.
+                ResetDurableFailures();
                 // Refresh immediately after completion so successful work disappears without
                 // requiring a person to wait for a background timer.
                 await RefreshQueuedWork(queue);
@@ -172,10 +180,11 @@
         {
             // Leave transient queue or service failures visible and retryable.
             RecordFailure("queue-processing-failed", ex);
-            // Queue database, Win32 and identity failures use the same 30-second backoff as an
-            // unhandled item.
-            durableStatus = "Gespeicherter Auftrag wartet auf einen sicheren erneuten Versuch.";
-            durableRetry = DateTime.UtcNow.AddSeconds(30);
+            // Queue database, Win32 and identity failures share the escalating backoff of an
+            // unhandled item; they are charged to the attempted item, or to the queue itself when
+            // no item was running.
+            string repeated = ScheduleDurableRetry(attempted);
+            durableStatus = "Gespeicherter Auftrag wartet auf einen sicheren erneuten Versuch." + repeated;
         }
         finally
         {
@@ -186,4 +195,36 @@
             RefreshUserQueue();
         }
     }
+
+    // Base delay after a first failure and the ceiling the doubling stops at.
+    private const int DurableRetryBaseSeconds = 30;
+    private const int DurableRetryLimitSeconds = 15 * 60;
+    // Consecutive failures and the item they were charged to; a null item stands for failures of
+    // the queue itself.
+    private int durableFailureStreak;
+    private UserWork durableFailureWork;
+
+    /// <summary>Sets durableRetry for a failure of the given item and returns the status text
+    /// that reports repeated failures, empty for the first one.</summary>
+    private string ScheduleDurableRetry(UserWork failed)
+    {
+        // A failure of another item starts a new streak; only the same item keeps escalating.
+        if (durableFailureWork?.Id != failed?.Id) durableFailureStreak = 0;
+        durableFailureWork = failed;
+        durableFailureStreak++;
+        // 30, 60, 120, 240, 480 seconds, then the ceiling; the exponent is bounded so the shift
+        // cannot overflow however long the streak gets.
+        int exponent = Math.Min(durableFailureStreak - 1, 5);
+        int seconds = Math.Min(DurableRetryBaseSeconds << exponent, DurableRetryLimitSeconds);
+        durableRetry = DateTime.UtcNow.AddSeconds(seconds);
+        if (durableFailureStreak == 1) return "";
+        return $" Bisher {durableFailureStreak} Fehlversuche, nächster Versuch um {durableRetry.ToLocalTime():HH:mm} Uhr.";
+    }
+
+    /// <summary>Forgets the failure streak once work completes again.</summary>
+    private void ResetDurableFailures()
+    {
+        durableFailureStreak = 0;
+        durableFailureWork = null;
+    }
 }
